The housekeeping tests only cover a queue that mixes waiting, confirmed and rejected orders, so nothing checks that a queue of only waiting orders survives clean-up, or that running the clean-up again is harmless. The popup test also counts only the waiting state. I want cases that show both: the clean-up deletes nothing when nothing is settled, and counting follows the state that is asked for.

Today the housekeeping test adds one waiting, one confirmed and one rejected order, calls `NoticeOrderService.DeleteDeal()` once, and checks that only "waiting" and its lines "waiting-1" and "waiting-2" are left. That shows the settled orders are removed. It does not show that waiting orders are safe when they are the only kind in the table. It also does not cover a second run, which matters because this clean-up probably runs each time the popup is handled. A delete written too broadly, for example one that removes detail lines whose order is not found in some subquery, could pass the mixed case and still empty a queue of only waiting orders.

The popup test has a smaller gap of the same kind. It asserts `SelectCountByState(Waiting)` is 2 with a confirmed order in the table. That fits a count that filters by the given state, but it also fits a count that simply skips confirmed orders. Passing `(byte)OrderStatusEnum.YES` for the same data and expecting 1 shows the argument is actually used. The comment above still holds, since the confirmed order stays out of the waiting count of 2.

For housekeeping I prefer a new test over more setup in the existing one. The existing test pins the mixed case, and its expected values read clearly. A separate test with two waiting orders, "first" and "second", states the all-waiting case on its own terms. It reuses `AddOrder`, so each order brings its two lines under two suppliers and the delete has rows to follow. I call `DeleteDeal()` twice in a row. The first call checks that nothing is removed when nothing is settled, and the second checks that repeating the clean-up does not change that.

As an example: with "first" and "second" both waiting, the expected state after both calls is two orders, "first" and "second", and four lines, "first-1", "first-2", "second-1" and "second-2". The waiting count is still 2. In the popup data, the new assertion expects exactly 1 for the confirmed state, the single order "confirmed".

Neither query promises a row order, so I sort the ids before comparing, as the existing housekeeping test does. The created times differ by an hour, only so that the data looks like a real queue. The test does not depend on them. No helper or production code changes. `AddOrder`, `Waiting` and the service calls are all used exactly as they are already.

@@ -64,6 +64,8 @@
             AddOrder("confirmed", (byte)OrderStatusEnum.YES, new DateTime(2025, 1, 1, 8, 0, 0));
 
             Assert.Equal(2, NoticeOrderService.SelectCountByState(Waiting));
+            // The count follows the state passed in, so the confirmed order is counted on its own.
+            Assert.Equal(1, NoticeOrderService.SelectCountByState((byte)OrderStatusEnum.YES));
             var id = NoticeOrderService.SelectFirstOrderIdByState(Waiting);
             Assert.Equal("older", id);
             var order = NoticeOrderService.SelectNoticeOrderWithDetailsById(id);
@@ -92,6 +94,24 @@
         }
 
         [Fact]
+        public void HousekeepingLeavesAQueueOfOnlyWaitingOrdersUntouched()
+        {
+            AddOrder("first", Waiting, new DateTime(2025, 1, 2, 8, 0, 0));
+            AddOrder("second", Waiting, new DateTime(2025, 1, 2, 9, 0, 0));
+
+            // With nothing confirmed or rejected, DeleteDeal must remove nothing, and running it a
+            // second time must not change that either.
+            NoticeOrderService.DeleteDeal();
+            NoticeOrderService.DeleteDeal();
+
+            var orders = SqliteHelper.Instance.Query<NoticeOrder>("select * from t_notice_order");
+            Assert.Equal(new[] { "first", "second" }, orders.Select(o => o.Id).OrderBy(i => i));
+            var lines = SqliteHelper.Instance.Query<NoticeOrderDetail>("select * from t_notice_order_detail");
+            Assert.Equal(new[] { "first-1", "first-2", "second-1", "second-2" }, lines.Select(d => d.Id).OrderBy(i => i));
+            Assert.Equal(2, NoticeOrderService.SelectCountByState(Waiting));
+        }
+
+        [Fact]
         public void TheLinesAreNumberedAndGroupedBySupplierOnScreenAndBySupplierAndBatchInPrint()
         {
             var lines = new List<NoticeOrderDetail>
